The encryption helpers are meant to report failures as CryptoException: the AES path rethrows as one, and the RSA path wraps its exponent setup in one. The two most likely mistakes still escape as plain ArgumentExceptions from BouncyCastle, so a caller catching CryptoException misses them. Those mistakes are an AES key that does not encode to 16, 24 or 32 bytes, and RSA input too long for one PKCS#1 block. Both methods should report these cases as CryptoException, with a message that gives the actual size. The original exception should be kept as the inner exception rather than dropped.

The AES path runs through BouncyCastleCrypto. It builds a PaddedBufferedBlockCipher, turns the key string into bytes with _encoding, calls Init and then DoFinal, all inside a try. The catch handles only CryptoException and rethrows a new CryptoException carrying just the message. That shows callers are meant to see CryptoException for anything that goes wrong here. The AESEncryption comment says the key must encode to 16, 24 or 32 bytes "or the AES engine rejects it when initialized". That rejection comes from AesEngine as an ArgumentException, which is not a CryptoException, so it passes straight through the catch. The one input mistake the comment warns about is the one the method does not report the way it reports everything else.

The RSA method has the same gap. Its comment says input longer than the modulus length minus 11 is rejected by ProcessBlock. Pkcs1Encoding does that rejection, probably with an ArgumentException as well. The only explicit error handling in that method turns a failure to build the exponent into a CryptoException, which is the failure least likely to happen. A caller that wraps both calls in one CryptoException handler gets a different type for the realistic failures.

One option is to widen the AES catch to ArgumentException too. I prefer checking the key length directly, right after keyByte is computed, and throwing a CryptoException that states the actual byte count. The check follows exactly what the comment already documents. The message also tells the caller something useful: the length counts UTF-8 bytes, not characters. A broad ArgumentException catch would also hide unrelated programming errors and report them as crypto failures. Since the new CryptoException is thrown inside the try, the existing catch rethrows it. Its message survives that round trip unchanged.

For RSA I compare toEncrypt.Length with eng.GetInputBlockSize() after Init and before ProcessBlock. After Init for encryption, Pkcs1Encoding reports the block size minus its padding overhead. That is the limit the comment describes as the modulus length minus 11. Asking the engine avoids repeating that arithmetic or working anything out from the modulus by hand. The accepted range does not change: input of exactly GetInputBlockSize bytes is still encrypted.

Both existing rethrows, in BouncyCastleCrypto and around the exponent, also drop the original exception. BouncyCastle's CryptoException has a constructor taking a message and an inner exception, so I pass the caught exception along. The message stays the same, and the original type and stack trace become reachable through InnerException. The comment on the AES catch says no inner exception is attached, so it has to change. The AESEncryption and RsaEncryptWithPublic comments also describe the engine doing the rejecting, and they need updating.

Take a key of "abc". Today keyByte is 3 bytes, Init throws an ArgumentException from AesEngine, and a caller catching CryptoException never sees it. With the check, keyByte.Length is 3, and the caller gets a CryptoException reading "AES key must encode to 16, 24 or 32 bytes, but encodes to 3 bytes". An edge case is a 32-character key containing one "é". That is 33 UTF-8 bytes and is now rejected with that count. Sixteen "é" characters make 32 bytes and are accepted, as they are today. For RSA, a clearText one byte longer than GetInputBlockSize() gets a CryptoException naming both its length and the limit, instead of an ArgumentException from ProcessBlock.

Nothing changes for the existing callers. They pass the result of getRandomKey: 32 hex characters, hence 32 bytes. That key passes the AES check and produces the same ciphertext. The same 32-character key then goes to RsaEncryptWithPublic, far below any RSA block limit, and is encrypted exactly as before. Output format, padding, key material and the order of operations all stay as they are. Only the failure paths change type and gain an inner exception.

Tests should pin down several cases. Keys encoding to 15 and 17 bytes throw CryptoException. Keys of 16, 24 and 32 bytes still encrypt, and a fixed 32-byte key and plaintext give the same Base64 as before. RSA input of exactly GetInputBlockSize() bytes succeeds, and one more byte throws CryptoException. When the AES catch fires, the rethrown exception's InnerException is the original one.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// Sets the fields that Encrypt reads before delegating to it; the key string must encode
-        /// to 16, 24 or 32 bytes, or the AES engine rejects it when initialized.
+        /// to 16, 24 or 32 bytes, or a CryptoException naming the actual length is thrown before
+        /// the AES engine is initialized.
         /// </summary>
         public string AESEncryption(string plain, string key)
         {
@@ -105,15 +106,23 @@
 
                 //set key
                 byte[] keyByte = _encoding.GetBytes(key);
+                // AesEngine itself rejects other lengths with an ArgumentException, which would
+                // slip past the catch below, so the length is checked here and reported as a
+                // CryptoException like every other failure of this method.
+                if (keyByte.Length != 16 && keyByte.Length != 24 && keyByte.Length != 32)
+                {
+                    throw new CryptoException("AES key must encode to 16, 24 or 32 bytes, but encodes to "
+                        + keyByte.Length + " bytes");
+                }
                 _cipher.Init(forEncrypt, new KeyParameter(keyByte));
                 
                 return _cipher.DoFinal(input);
             }
             catch (CryptoException ex)
             {
-                // Callers still catch a CryptoException, but only the message is carried over and
-                // no inner exception is attached.
-                throw new CryptoException(ex.Message);
+                // Callers still catch a CryptoException; the original is attached as the inner
+                // exception so its type and stack trace are not lost.
+                throw new CryptoException(ex.Message, ex);
             }
         }
 
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// PKCS#1 v1.5 padding takes at least 11 bytes, so the UTF-8 input must be no longer than
-        /// the modulus length in bytes minus 11, or ProcessBlock rejects it.
+        /// the modulus length in bytes minus 11; longer input is reported as a CryptoException
+        /// before any encryption is attempted.
         /// </summary>
         public string RsaEncryptWithPublic(string clearText)
         {
@@ -154,7 +164,7 @@
                 }
                 catch (Exception x)
                 {
-                    throw new CryptoException(x.Message);
+                    throw new CryptoException(x.Message, x);
                 }
                 BigInteger Modulus = new BigInteger("780418005322761659607842924179889154006832553320051416690656072466165170275322295770325817106896722597945156058775129080734471981916002582460054069126008414355879899419136937631777229026581802859423563541010086210908543436824587503073207886680662293899577684049700706749366301568672402616437465956033547494704795416731800062914960716607723533950184123690058593787399552426050533490681303471335906763851433992736029073237843837562086598927727552480691269431440072398770951980715947052873673057745165167446152471802757672938357569091357127850831156642816223652889030406800293031676464020858689948639102165545106942529338981473039432326206678552676686083278097773548065368221397918125751341371132540376486060974459683402799949822196373901869802528166577165979025602422793319682978836245507833956299947480472468636229117358452066661590822749030062783570700676771432708887771319393014644440989423223130444793759920778215512309693240554011019199318200931409984566659557891362488860967612845233153012472608529775231299061052355137030643796495798102329441872301953143874753842054189808555473167514014387890205943095307568032232346961953268535654857626724600277119147312122839225876942042885563400070753490975634059538527469028582596845051311", 10);
 
@@ -162,6 +172,15 @@
                 // engine up to encrypt.
                 RsaKeyParameters keyParameters = new RsaKeyParameters(false, Modulus, Exponent);
                 eng.Init(true, keyParameters);
+            }
+
+            // Pkcs1Encoding would otherwise reject oversized input with an ArgumentException, so
+            // the limit is checked here and reported the same way as the other failures.
+            int maxInput = eng.GetInputBlockSize();
+            if (toEncrypt.Length > maxInput)
+            {
+                throw new CryptoException("RSA input is " + toEncrypt.Length
+                    + " bytes, but at most " + maxInput + " bytes fit in one block");
             }
 
             // The whole input is encrypted as one block, so the output is one block the length of
